The Soul Eater's retarget delay depends on the size of the time step. When the orb or a hand finishes retracting partway through a step, the rest of that step is thrown away and the full delay starts afterwards, so slow frames keep a hand idle longer than configured. A rounding remainder of a few billionths of a second can also cost a whole extra step. The delay should run from the moment the retraction really ends, so a slot may free up earlier than today. Pulse times and reported draining time should stay as they are, but draining should no longer be predicted separately from the clocks.

The attack step does two kinds of bookkeeping around its clocks. Before they move, it predicts how long each connected link still needs to reach Attack and derives `DrainingSeconds` from the smallest answer. After they move, it compares the phase before and after, and when it sees Stop turn into Idle it sets a pause to the whole of `retarget`. The first duplicates knowledge the clock already has, and the second loses time.

The lost time comes from the shape of a clock step. `Clock.Advance` spends its seconds phase by phase, so a retraction that ends early in a step leaves a remainder that goes into Idle. The attack never asks about that remainder. The comment in the present code even states that a pause set in the same step starts at its full length, which is exactly the behaviour that makes the delay depend on the frame length.

Take a link that is 0.02 s from the end of its retraction, a `retarget` of 0.15 and steps of 0.1 s. The retraction ends 0.02 s into the first step, so the slot should be free 0.17 s after that step began. Under the present lines the pause is 0.15 at the end of the first step, 0.05 after the second and 0 after the third, so the slot opens at 0.3 s. With steps of 0.01 s the same link opens at about 0.17 s.

Under the new lines the first step leaves 0.08 s of idle time, so the pause starts at 0.07 and the second step clears it. The slot opens at 0.2 s, the first step boundary after the true moment. Steps still have a length and callers can only act between them, so that remaining rounding cannot be avoided here. What goes away is the additional loss on top of it.

There is a smaller version of the same problem in the countdown itself. It subtracts and clamps at 0, so any positive residue keeps the pause alive. If a delay of 0.15 arrives from a single-precision value, it is really about 0.150000006, and three steps of 0.05 leave about 6e-9. That is no time at all, yet it costs a fourth step. The clock already forgives 1e-6 when it decides a phase is complete, so I give the pauses the same tolerance in one helper, `Remaining`.

To know the leftover, I let the clock report it. `AttackSeconds` and `IdleSeconds` describe the last call to `Advance` only, and both are reset before the input check, so a rejected step cannot leave an old reading behind. The return value stays the pulse time. Changing it to a composite result would disturb whoever calls the clock directly, and it would be a wide change for two numbers.

I could instead read `Age`, since it restarts at 0 on each phase change and would equal the leftover right after a retraction. For Attack I would then need the smaller of `Age` and the step. That works, but it makes the attack depend on when the clock resets a field that mostly serves other purposes. Two properties with a plain meaning cost a few lines and say what is being measured.

Once the clock measures its attack time, the prediction loop has no job left. It repeats the order of the phases and how their remaining lengths add up, so any new phase or changed transition in the clock would have to be copied into it by hand. Reading `AttackSeconds` after the step cannot drift away from what the clock actually did.

The combination of two links needs a moment of care. `DrainingSeconds` means the time during which at least one connected link was attacking, so adding the two readings would count an overlap twice. Within a step nothing leaves Attack, because the loop breaks there with the rest of the time spent. Each attacking stretch therefore runs to the end of the step, the longer one contains the shorter one, and the maximum is the right answer.

With one link 0.04 s from Attack and a step of 0.1 s, the present code computes 0.1 minus 0.04 and reports 0.06. The new code lets the clock spend 0.04 s getting there and 0.06 s in Attack, and reports the same 0.06. If the other link has been attacking all along, both versions give 0.1. With no connected link both give 0. Differences can only come from the tiny tolerances the clock already uses.

I also move the per-link part of the step into `Link`. The link owns its reservation and its pause, so it is the natural place to notice that its retraction has ended, and the outer loop shrinks to collecting results. `RetractionFinished` keeps its signature and simply receives what is left of the delay. The reservation is still freed in the same step as before; only the pause that follows it becomes shorter.

The shared pause follows the same rule with the orb's own leftover. When the retraction ends in this step, the pause is the delay minus that leftover; otherwise it is the old pause minus the step. If one step is long enough to cover both the rest of the retraction and the whole delay, the pause comes out as 0 straight away, which is correct. A `retarget` of 0 also stays 0.

Callers should notice only the earlier release. The pulse time per slot comes from the same arithmetic as before, and it is still written only for a slot that holds a target, so code that sums `exposure.For(0)` and `exposure.For(1)` over many steps sees the same totals. The code that feeds the frame time in can acquire a new target one or more steps earlier after a slow frame, and that is the point of the work.

A test should release a link, run the retraction and the delay with a coarse step and with a fine one, and require that the slot opens at the first step boundary at or after the same moment. A second should use a delay with a single-precision residue and steps that divide it evenly, and expect no additional step. A third should pin `DrainingSeconds` at 0.06 for the 0.04 case and at the full step when the other link already attacks. One more should check that a step of zero leaves both clock readings at 0.

@@ -4,8 +4,9 @@
  * two Percent helpers convert self-damage settings into such percents. Heading steers an angle
  * toward a goal in small substeps, with limits on speed and acceleration. DualAttack drives two
  * Link beams plus one shared orb Clock; Acquire and Release change the slots, and Advance steps
- * every clock and returns each connected link's pulse time. Clock runs Idle, Wake, Extend, Attack,
- * and Stop retracts back to Idle.
+ * every clock, counts the retarget pauses from the moment a retraction really ends, and returns
+ * each connected link's pulse time. Clock runs Idle, Wake, Extend, Attack, and Stop retracts back
+ * to Idle; after each step it tells how much of that step it spent attacking and how much idle.
  */
 using System;
 
@@ -133,7 +134,8 @@
         private readonly double extension, interval, retarget;
         /// <summary>
         /// Shared cooldown that starts when the orb finishes retracting; while it is positive,
-        /// neither slot can acquire.
+        /// neither slot can acquire. If the retraction ends partway through a step, the rest of
+        /// that step already counts towards the cooldown.
         /// </summary>
         private double pause;
 
@@ -190,48 +192,43 @@
         }
 
         /// <summary>
-        /// DrainingSeconds is computed from states before this step: for each connected link it
-        /// finds the time until Attack (remaining wake plus extension, remaining extension, or 0),
-        /// takes the minimum, and keeps the part of the step after that. Example: a 0.1 s step with
-        /// a link 0.04 s from Attack gives 0.06.
+        /// What is left of a pause after some time has passed. A rest of at most 1e-6 s counts as
+        /// over, the same tolerance the clocks use, so rounding never costs an extra step. Example:
+        /// a pause of 0.15 with 0.08 s elapsed leaves 0.07.
+        /// </summary>
+        private static double Remaining(double pause, double elapsed)
+        {
+            double left = pause - elapsed;
+            return left > 1e-6d ? left : 0d;
+        }
+
+        /// <summary>
+        /// Every clock measures its own step, and DrainingSeconds is read from those measurements.
+        /// A link that attacks at all keeps attacking until the end of the step, so the longest
+        /// attack time among the connected links is the time during which at least one of them was
+        /// attacking. Example: a 0.1 s step with a link 0.04 s from Attack gives 0.06.
         /// </summary>
         internal Exposure Advance(double seconds)
         {
             DrainingSeconds = 0d;
             if (!Finite(seconds) || seconds <= 0d) return default(Exposure);
-            double stillDrainingUntil = double.PositiveInfinity;
-            for (int e = 0; e < 2; e++)
-            {
-                Link link = Links[e];
-                if (link.Identity == 0) continue;
-                Clock c = link.Clock;
-                double draining = c.State == Phase.Attack ? 0d
-                    : c.State == Phase.Wake ? Math.Max(0d, c.WakeSeconds - c.Age) + c.ExtendSeconds
-                    : c.State == Phase.Extend ? Math.Max(0d, c.ExtendSeconds - c.Age)
-                    : double.PositiveInfinity;
-                stillDrainingUntil = Math.Min(stillDrainingUntil, draining);
-            }
-            DrainingSeconds = Math.Max(0d, seconds - stillDrainingUntil);
-            // Pauses are reduced before the clocks advance, so a pause set later in this same step
-            // starts at its full length.
-            pause = Math.Max(0d, pause - seconds);
             Phase orbBefore = Orb.State;
             Orb.Advance(seconds);
-            // The shared retarget pause begins at the moment the orb's retraction ends.
-            if (orbBefore == Phase.Stop && Orb.State == Phase.Idle) pause = retarget;
+            // The shared retarget pause begins at the moment the orb's retraction ends, so the idle
+            // rest of that step is already taken off it.
+            pause = orbBefore == Phase.Stop && Orb.State == Phase.Idle
+                ? Remaining(retarget, Orb.IdleSeconds)
+                : Remaining(pause, seconds);
             var exposure = default(Exposure);
             for (int e = 0; e < 2; e++)
             {
                 Link link = Links[e];
-                link.Pause = Math.Max(0d, link.Pause - seconds);
-                Phase before = link.Clock.State;
-                double part = link.Clock.Advance(seconds);
-                // When a link's retraction ends, its reservation is freed and its own slot pause
-                // starts.
-                if (before == Phase.Stop && link.Clock.State == Phase.Idle) link.RetractionFinished(retarget);
-                // Pulse time is reported only for connected slots; a released link is in Stop, and
-                // Advance yields 0 there.
-                if (link.Identity != 0) { if (e == 0) exposure.First = part; else exposure.Second = part; }
+                double part = link.Advance(seconds, retarget);
+                // Draining and pulse time are reported only for connected slots; a released link is
+                // retracting or idle and has neither.
+                if (link.Identity == 0) continue;
+                DrainingSeconds = Math.Max(DrainingSeconds, link.Clock.AttackSeconds);
+                if (e == 0) exposure.First = part; else exposure.Second = part;
             }
             return exposure;
         }
@@ -257,6 +254,21 @@
                 // and after this hand retracts. Otherwise one enemy could drain through two half-beams.
                 Identity = 0; Clock.Stop();
             }
+            /// <summary>
+            /// Steps this link's clock and its own slot pause, and returns the pulse time. When the
+            /// retraction ends in this step, the reservation is freed and the pause starts at that
+            /// moment. Example: a retraction ending 0.02 s into a 0.1 s step with a retarget delay
+            /// of 0.15 leaves a pause of 0.07.
+            /// </summary>
+            internal double Advance(double seconds, double retarget)
+            {
+                Phase before = Clock.State;
+                double pulses = Clock.Advance(seconds);
+                if (before == Phase.Stop && Clock.State == Phase.Idle)
+                    RetractionFinished(Remaining(retarget, Clock.IdleSeconds));
+                else Pause = Remaining(Pause, seconds);
+                return pulses;
+            }
             internal void RetractionFinished(double pause) { Reservation = 0; Pause = pause; }
         }
 
@@ -275,6 +287,16 @@
         internal readonly double WakeSeconds, ExtendSeconds, Interval;
         internal Phase State { get; private set; }
         internal double Age { get; private set; }
+        /// <summary>
+        /// Part of the last Advance spent in Attack. Unlike the returned pulse time it is not
+        /// rounded to whole intervals.
+        /// </summary>
+        internal double AttackSeconds { get; private set; }
+        /// <summary>
+        /// Part of the last Advance spent in Idle. In the step that ends a retraction, this is the
+        /// time left over after the beam was fully back.
+        /// </summary>
+        internal double IdleSeconds { get; private set; }
         /// <summary>
         /// pending holds Attack time not yet worth a whole Interval; stopLength and stopPower are
         /// captured at Stop so retraction shrinks from wherever the beam currently is.
@@ -326,20 +348,22 @@
         /// </summary>
         internal double Advance(double seconds)
         {
+            // Both measurements describe this call only, even when the step is rejected below.
+            AttackSeconds = IdleSeconds = 0d;
             if (!Finite(seconds) || seconds <= 0d) return 0d;
             double pulses = 0d;
             while (seconds > 1e-10d)
             {
                 if (State == Phase.Attack)
                 {
-                    Age += seconds; pending += seconds;
+                    Age += seconds; pending += seconds; AttackSeconds = seconds;
                     // Returns elapsed time in whole intervals. Example: Interval 0.2 and pending
                     // 0.15 + 0.1 = 0.25 give one pulse, so 0.2 is returned and 0.05 is carried.
                     // The 1e-6 term lets 0.19999… count as a full pulse.
                     pulses = Math.Floor((pending + 1e-6d) / Interval) * Interval;
                     pending = Math.Max(0d, pending - pulses); break;
                 }
-                if (State == Phase.Idle) { Age += seconds; break; }
+                if (State == Phase.Idle) { Age += seconds; IdleSeconds = seconds; break; }
                 double duration = State == Phase.Wake ? WakeSeconds : State == Phase.Extend ? ExtendSeconds : RetractSeconds;
                 double used = Math.Min(seconds, Math.Max(0d, duration - Age));
                 Age += used; seconds -= used;
